A thorn that lands late explodes almost as soon as it sticks, because its explosion timer runs from spawn, so players near the landing point get hardly any time to move away. We want an optional minimum time that a landed thorn stays in place before the timer can set it off. Thorns that do not use the option must behave as they do today.

`Start` stores the spawn time in `mStartTime`, and `Update` compares `Time.time - mStartTime` with `ExplosionTime` only while `mIsStop` is true. Landing sets `mIsStop` and records nothing else, so the time spent in the air is taken out of the time the thorn spends on the ground. The comment in `Start` already admits that a late thorn explodes soon after it stops. For the player this means that a long throw gives less warning than a short one, and no existing field can correct that.

The simplest alternative is to count `ExplosionTime` from landing. I reject it because it would delay every thorn, including those that land early and already stay visible long enough. It would also change the meaning of a value that the Slasher code sets on each thorn it throws. A separate lower bound, `MinLandedTime`, leaves the spawn timer alone and only matters when the thorn lands late. It is a public field like `ExplosionTime`, so it can be set from the throwing code or in the inspector, and it defaults to 0.

Take an `ExplosionTime` of 3 seconds and a thorn that lands 2.9 seconds after spawn. Under the present condition it explodes just after 3 seconds, about 0.1 seconds after landing. With `MinLandedTime` at 1, both conditions hold only from about 3.9 seconds, so the thorn stays for a full second. A thorn that lands at 0.5 seconds still explodes just after 3 seconds in both cases, because by then it has been down for 2.5 seconds. With the default of 0 the new condition is always true for a landed thorn, since `mLandTime` is never later than the current time in `Update`, and the outcome depends on `ExplosionTime` alone.

The landing time needs some care. `OnTriggerEnter` can run more than once for a thorn that touches both a floor and a wall, or that is reached by another such collider after it has stopped. Setting `mIsStop` to true twice is harmless, but storing the time twice would restart the delay. I therefore record `mLandTime` only when `mIsStop` is still false. The player branch of `OnTriggerEnter` stays as it is, so contact with a player still explodes the thorn at once, even during the minimum time. The option delays the timer only. The header comment and the one in `Start` both describe the timing without this exception, so they have to mention it.

A test should pin down four cases: a late landing with the option at 0, the same landing with a positive value, an early landing where the value makes no difference, and a second floor or wall contact that does not extend the wait. A player contact during the minimum time is also worth checking. The callers do not set the new field, so their thorns should keep the present timing unless a prefab is given a value.

@@ -1,6 +1,7 @@
 /*
  * A thorn thrown under gravity. It sticks where it lands on a floor or wall, and explodes either
- * on touching a player or once ExplosionTime has passed. In a boss-versus-player match, only the
+ * on touching a player or once ExplosionTime has passed. MinLandedTime can delay the timed
+ * explosion of a thorn that lands late. In a boss-versus-player match, only the
  * boss's client resolves the blast: it sends hit requests for remote players in range and in view,
  * and damages shields that block the way. In other modes each client checks only its own local
  * player. SetSlasher must be called before the explosion so that damage has an attacker.
@@ -14,23 +15,30 @@
 	public Vector3 Speed;
 	public float ExplodeRadius;
 	public float ExplosionTime;
+	// Shortest time in seconds that a landed thorn stays in place before the timer may explode it.
+	// At 0 only ExplosionTime decides. Touching a player ignores this delay.
+	public float MinLandedTime = 0f;
 	
 	private GameUnit mSlasher;
 	private float mStartTime;
+	// Time of the first contact with a floor or wall. Only valid while mIsStop is true.
+	private float mLandTime;
 	private bool mIsStop;
 	
 	
 	// Use this for initialization
 	void Start () {
 		// ExplosionTime is counted from spawn, not from landing, so a thorn that lands late
-		// explodes soon after it stops.
+		// explodes soon after it stops, unless MinLandedTime holds the explosion back.
 		mStartTime = Time.time;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(mIsStop){
-			if(Time.time - mStartTime > ExplosionTime){
+			// Both times must have passed: ExplosionTime since spawn and MinLandedTime since landing.
+			if(Time.time - mStartTime > ExplosionTime
+				&& Time.time - mLandTime >= MinLandedTime){
 				Explode();
 			}
 		}else{
@@ -49,7 +57,12 @@
 		if(other.gameObject.layer==PhysicsLayer.FLOOR
 			 || other.gameObject.layer==PhysicsLayer.WALL_AGAINST_BULLET){
 			// Landing only freezes the thorn; the timer in Update then sets off the explosion.
-			mIsStop = true;
+			// Only the first contact counts as the landing, so touching another floor or wall
+			// collider does not restart MinLandedTime.
+			if(!mIsStop){
+				mIsStop = true;
+				mLandTime = Time.time;
+			}
 		} else if(other.gameObject.layer==PhysicsLayer.PLAYER
 		 || other.gameObject.layer == PhysicsLayer.REMOTE_PLAYER){
 			// Touching a local or remote player explodes the thorn at once, even mid-flight.
